The matching range is worked out twice. The lowest and highest matching level each repeat the same three-way split: below five, five to nine, and ten and up. Each also repeats the same tier division and reaches into the medal config on its own. The two halves of one range can drift apart the next time someone touches the tier rules, for example when a bracket boundary moves. I want the range rules to live in one place and the two public lookups to read from it. Every level must still give exactly the bounds it gives today, including the different clamping of the two ends.

Today GetLowestLevel and GetHighestLevel are near copies of each other. Each asks whether currentLevel is below TIER_SIZE. Each then asks whether it lies from TIER_SIZE up to just below 2 * TIER_SIZE, and otherwise falls through to a tier formula that reads an offset from medalsConfig.MatchingInfo. The conditions match character for character. Only the returned expressions differ. The middle condition also re-checks currentLevel >= TIER_SIZE, which the first branch already rules out.

The weakness is that the range is really one concept: a lower and an upper bound that belong together. It is spelled out as two independent ladders of ifs. If the boundary between the fixed block and the offset tiers ever moves, both ladders have to be changed in step. Nothing ties them together. The worked examples in the comments are also split across the two methods, so level 12 giving 5 and 20 can only be seen by reading both.

My plan is one private method that takes the level and returns both bounds as a small private value type. The two public methods keep their names and signatures and just pick one field from it. Anything that calls them keeps compiling. No public member changes shape.

Inside the helper I compute the tier once as currentLevel / TIER_SIZE and branch on that instead of on raw level comparisons. I have to confirm this is the same split, because C# integer division truncates toward zero. For levels from -4 to 4 the tier is 0. For -5 and below it is negative. So tier < 1 holds exactly when currentLevel < TIER_SIZE, negative levels included. For levels 5 to 9 the tier is 1, and level 10 is the first with tier 2. So tier < 2, reached only once tier is at least 1, holds exactly when currentLevel lies from 5 to 9. The redundant lower check disappears without any change of meaning.

I give the 2 a name, OFFSET_TIER, next to TIER_SIZE and LOWEST_LEVEL. A short comment there states the three zones in tier terms. That turns the split into something read in one spot rather than inferred from two ladders. The fixed block's bounds stay as TIER_SIZE and 2 * TIER_SIZE, just as they are now.

The part I must not flatten is the clamping. The lowest bound today is Mathf.Max(LOWEST_LEVEL, (tier + LowestTierOffset) * TIER_SIZE), so the clamp comes after multiplying and the result can be as small as 1. The highest bound is Mathf.Max(LOWEST_LEVEL, tier + 1 + HighestTierOffset) * TIER_SIZE, so the clamp comes before multiplying and the result is never below TIER_SIZE. It is tempting to make them symmetric while merging, but that would change results for unusual offsets. I keep both expressions exactly as they are, only with the tier variable in place of the repeated division. I also keep a comment in the helper that says which end clamps where.

Some worked values show nothing moves. With offsets -1 and 1, level 12 has tier 2. Lowest is max(1, (2 - 1) * 5) = 5 and highest is max(1, 2 + 1 + 1) * 5 = 20, today and afterwards. Level 23 has tier 4 and gives 15 and 30 in both versions. Level 7 lands in the fixed block and gives 5 and 10. Level 3 gives 2 and 4. Level 0 gives -1 and 1, because the first zone does no clamping, and that stays so.

The unusual offsets are where the clamp order matters. Take level 12 with a lowest offset of -3: (2 - 3) * 5 = -5, clamped to 1. Take a highest offset of -5: 2 + 1 - 5 = -2, clamped to 1 and then multiplied to 5. The new helper produces 1 and 5 for those, as the present lines do. I want both cases in a test.

I also route the config reads through one private property that returns medalsConfig.MatchingInfo. GetMatchingDiff then reads Diff from the same source as the tier offsets. The property reads the field on every access, so it still sees the replacement config installed by the reload handler. It caches nothing. If MatchingInfo were missing, every path fails the same way it fails now, with a null dereference.

One behavioural nuance I checked: from tier 2 up, the helper now reads both offsets even when only one bound is wanted. Both come from the same already-loaded object, and neither read can fail on its own where the other would not. No caller can observe the difference. For levels below 10 no config is touched at all, as before.

I considered a shared helper that takes a per-end delegate or a flag for which end to compute. That would keep two calls into one ladder, but the caller would have to pass in the clamping rule, and the asymmetry would be buried in arguments. Returning both bounds together states the range as one decision, and it reads better. An out-parameter pair would also work, but the small struct keeps the public wrappers one line each.

I keep LevelRange private and nested, so it adds nothing to the public surface. Its constructor assigns both fields, so no branch can return a half-filled range. The helper's early returns replace the else chain, and that keeps each zone on a few lines.

A test should pin the bounds around every boundary for both methods: levels -5, -1, 0, 4, 5, 9, 10, 12, 14, 15 and 23 with the default offsets. It should add the negative-offset cases at level 12 described above, so the clamp order cannot be made symmetric by accident. It should also check that GetMatchingDiff still returns the configured diff.

@@ -80,6 +80,22 @@
     {
         private const int TIER_SIZE = 5;
         private const int LOWEST_LEVEL = 1;
+        // Tier 0 (levels below TIER_SIZE) is matched one level either side, tier 1 against the
+        // fixed block from TIER_SIZE to 2 * TIER_SIZE, and from this tier up the configured tier
+        // offsets apply.
+        private const int OFFSET_TIER = 2;
+
+        private struct LevelRange
+        {
+            public int Lowest;
+            public int Highest;
+
+            public LevelRange(int lowest, int highest)
+            {
+                Lowest = lowest;
+                Highest = highest;
+            }
+        }
 
         private StarsList starsConfig;
         private MedalsList medalsConfig;
@@ -138,44 +154,48 @@
             return parameters.Parameters;
         }
 
+        private MatchingInfo Matching
+        {
+            get { return medalsConfig.MatchingInfo; }
+        }
+
         public int GetMatchingDiff()
         {
-            return medalsConfig.MatchingInfo.Diff;
+            return Matching.Diff;
         }
 
         public int GetLowestLevel(int currentLevel)
         {
-            if (currentLevel < TIER_SIZE)
-            {
-                return currentLevel - 1;
-            }
-            else if (currentLevel >= TIER_SIZE && currentLevel < 2 * TIER_SIZE)
-            {
-                return TIER_SIZE;
-            }
-            else
-            {
-                // For level 12 with offset -1: (12 / 5 - 1) * 5 = 5. Level 23 gives 15.
-                return Mathf.Max(LOWEST_LEVEL, (currentLevel / TIER_SIZE + medalsConfig.MatchingInfo.LowestTierOffset) * TIER_SIZE);
-            }
+            return GetLevelRange(currentLevel).Lowest;
         }
 
         public int GetHighestLevel(int currentLevel)
         {
-            if (currentLevel < TIER_SIZE)
-            {
-                return currentLevel + 1;
-            }
-            else if (currentLevel >= TIER_SIZE && currentLevel < 2 * TIER_SIZE)
-            {
-                return 2 * TIER_SIZE;
-            }
-            else
-            {
-                // Here Max applies before the multiplication. For level 12 with offset 1: (12 / 5
-                // + 1 + 1) * 5 = 20. Level 23 gives 30.
-                return Mathf.Max(LOWEST_LEVEL, currentLevel / TIER_SIZE + 1 + medalsConfig.MatchingInfo.HighestTierOffset) * TIER_SIZE;
-            }
+            return GetLevelRange(currentLevel).Highest;
+        }
+
+        private LevelRange GetLevelRange(int currentLevel)
+        {
+            // Division truncates toward zero, so every level below TIER_SIZE, negative ones
+            // included, lands below tier 1.
+            int tier = currentLevel / TIER_SIZE;
+            if (tier < 1)
+            {
+                return new LevelRange(currentLevel - 1, currentLevel + 1);
+            }
+            if (tier < OFFSET_TIER)
+            {
+                return new LevelRange(TIER_SIZE, 2 * TIER_SIZE);
+            }
+
+            MatchingInfo matching = Matching;
+            // For level 12 with offsets -1 and 1: lowest (12 / 5 - 1) * 5 = 5 and highest
+            // (12 / 5 + 1 + 1) * 5 = 20. Level 23 gives 15 and 30.
+            // The lowest bound is clamped after the multiplication, the highest before it, so the
+            // highest bound never drops below TIER_SIZE.
+            int lowest = Mathf.Max(LOWEST_LEVEL, (tier + matching.LowestTierOffset) * TIER_SIZE);
+            int highest = Mathf.Max(LOWEST_LEVEL, tier + 1 + matching.HighestTierOffset) * TIER_SIZE;
+            return new LevelRange(lowest, highest);
         }
     }
 }
